The texts that describe a color set give only the nearest named color. Two sets whose colors differ slightly can therefore read exactly the same, and nobody can copy the real value out of the text. Let a caller choose whether colors are written as the name, the hex value, or the name with the hex value in parentheses. The choice should apply to the short color list, the long description, and the text of a single color picked by its number, 1 to 3; any other number is an error. Existing calls must keep returning the text they return today.

Both text-producing methods, ColorNamesGet and DescriptionGet, pass each color through SSUtils.ColorNearestNamed and print whatever comes back. That reads well, but it is lossy by design: a nearest-name lookup maps many colors onto one word. The text says which named color is close, not which color is actually stored.

The exact value is not hard to come by. The class already has a getter that returns SSUtils.ColorRGBToHex(Color3), so a hex form of a color is an established idea here. What is missing is any way to get that form into the list or the description. A caller who wants it has to assemble the whole text again, including separators and labels, outside the class.

Take a set with Color1 red and Color2 green. Today ColorNamesGet(2) gives "Red, Green". Now take a second set whose first color is Color.FromArgb(255, 0, 1). The nearest name is probably still Red, so the result is probably "Red, Green" again. The two sets differ, and the text hides it. DescriptionGet has the same weakness, since its line for the first color would be "Color1: Red" in both cases.

Simply appending the hex value everywhere would be the shortest route, but it would change results that callers depend on. The tests expect "Red, Green" from ColorNamesGet(2) and look for "Color1: Red" in the description, and the render attributes class appends DescriptionGet() to its own text. So the present wording has to remain what the existing calls return, and the richer text has to be asked for.

I want the choice to be a small enum, TriColorsTextStyle, with Name, Hex and NameAndHex. A bool could only express two of the three, and a call such as DescriptionGet(true) tells the reader nothing. Name comes first and has the value 0, so a default-initialised style means today's wording. The enum sits in the same namespace, just ahead of the class, because it only makes sense together with it.

The other candidate is to keep the style as a setting on the object. I reject that because TriColors is marked Serializable, and a new instance field would become part of what binary serialization writes. It would also be the wrong owner: how a color is shown belongs to the dialog or report asking for the text, not to the color set. Passing the style as an argument leaves the stored state alone.

For the signatures I prefer a second overload of each method to an optional parameter on the existing one. ColorNamesGet(int) and DescriptionGet() keep their exact shape, so assemblies already built against them still bind. Each becomes a single call to the new overload with TriColorsTextStyle.Name, which means there is one body per text and no second copy of the separators and labels to drift apart.

The rule for turning a style into text belongs in one place, a private static ColorTextFormat that takes a Color and a style. For Hex it returns the result of SSUtils.ColorRGBToHex, for NameAndHex it joins the name, a space, and the hex in parentheses, and for everything else it returns the nearest name. It computes only what the style needs, so the Name path makes exactly the ColorNearestNamed call it makes today and never touches the hex conversion.

On top of that I want a public ColorTextGet that takes a color number and a style. A picker that labels one color at a time needs the same wording as the list, and without this it would have to join name and hex itself. The list and the description can go through it too, so a label next to color 2 and the second entry of the list cannot disagree for the same style.

Numbers start at 1 because the properties are Color1, Color2 and Color3, and counting from 0 would invite off-by-one mistakes. A number outside 1 to 3 has no sensible answer, so ColorTextGet throws ArgumentOutOfRangeException. That differs on purpose from numberOfColors in ColorNamesGet, which is a count and not a position: there 0 still yields an empty string, and anything above 3 still yields all three colors, because the comparisons stay as they are.

With the new code, the first set gives "Red, Green" for ColorNamesGet(2) and for ColorNamesGet(2, TriColorsTextStyle.Name). With NameAndHex it gives "Red (", the hex for red, "), Green (", the hex for green, and a closing parenthesis. The second set, with its blue component of 1, should then show a different hex in the first parentheses, so the two texts can be told apart even though the names match. With Hex, only the two hex values appear, separated by a comma and a space.

I deliberately do not pin the look of the hex value in the comments. Whether it carries a leading hash sign is decided by SSUtils.ColorRGBToHex, and the new text should follow that helper instead of adding its own prefix. The name of the helper also suggests that alpha is left out, so two colors differing only in transparency would probably still read alike. That has to be checked, but it is a property of the existing conversion and not something to alter here.

A style value that is not one of the three, for instance from casting an integer, falls into the default branch and gives the name. I find that better than throwing: the style affects only display, and the fallback is the wording everybody already gets. In DescriptionGet the style touches only the three color lines. The line with the set name is the same in every style, and so are the "Color1: " style labels, so anyone searching for those labels still finds them.

Tests should pin the old results first: ColorNamesGet(2) equal to "Red, Green" and the description containing "Color1: Red". Next, two sets with close but different colors should give different lists under NameAndHex. A test can build its expectation from SSUtils.ColorRGBToHex instead of a literal, so that it does not fix the helper's format by accident. Finally, ColorTextGet should be checked for numbers 1, 2 and 3, and for throwing on 0 and 4.

@@ -10,6 +10,27 @@
 
 namespace Sollemex.UILib
 {
+	/// <summary>
+	/// How a color is written in the texts made by TriColors
+	/// </summary>
+	public enum TriColorsTextStyle
+	{
+		/// <summary>
+		/// Nearest named color only
+		/// </summary>
+		Name = 0,
+
+		/// <summary>
+		/// Hex value only
+		/// </summary>
+		Hex = 1,
+
+		/// <summary>
+		/// Nearest named color followed by the hex value in parentheses
+		/// </summary>
+		NameAndHex = 2
+	}
+
 	/// <summary>
 	/// Tri-Colors - Three colors for UI
 	/// </summary>
@@ -181,6 +202,53 @@
 		}
 
 		/// <summary>
+		/// Returns the text for a single color in the requested style.
+		/// Use for labels that show one color at a time
+		/// </summary>
+		/// <param name="colorNumber">1 for Color1, 2 for Color2, 3 for Color3</param>
+		/// <param name="style">How the color is written</param>
+		/// <returns></returns>
+		public string ColorTextGet(int colorNumber, TriColorsTextStyle style)
+		{
+			switch (colorNumber)
+			{
+				case 1:
+					return ColorTextFormat(Color1, style);
+
+				case 2:
+					return ColorTextFormat(Color2, style);
+
+				case 3:
+					return ColorTextFormat(Color3, style);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(colorNumber));
+			}
+		}
+
+		/// <summary>
+		/// Writes a color in the requested style.
+		/// An unknown style gives the nearest named color
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		private static string ColorTextFormat(Color color, TriColorsTextStyle style)
+		{
+			switch (style)
+			{
+				case TriColorsTextStyle.Hex:
+					return SSUtils.ColorRGBToHex(color);
+
+				case TriColorsTextStyle.NameAndHex:
+					return SSUtils.ColorNearestNamed(color) + " (" + SSUtils.ColorRGBToHex(color) + ")";
+
+				default:
+					return SSUtils.ColorNearestNamed(color);
+			}
+		}
+
+		/// <summary>
 		/// Contructor assigns default name and values
 		/// </summary>
 		public TriColors()
@@ -234,18 +302,29 @@
 		/// <returns></returns>
 		public string ColorNamesGet(int numberOfColors)
 		{
+			return ColorNamesGet(numberOfColors, TriColorsTextStyle.Name);
+		}
+
+		/// <summary>
+		/// Return string for optional 1 to 3 colors, each written in the requested style
+		/// </summary>
+		/// <param name="numberOfColors"></param>
+		/// <param name="style">How each color is written</param>
+		/// <returns></returns>
+		public string ColorNamesGet(int numberOfColors, TriColorsTextStyle style)
+		{
 			string colorNames = "";
 			if (numberOfColors >= 1)
 			{
-				colorNames = SSUtils.ColorNearestNamed(Color1);
+				colorNames = ColorTextGet(1, style);
 			}
 			if (numberOfColors >= 2)
 			{
-				colorNames = colorNames + ", " + SSUtils.ColorNearestNamed(Color2);
+				colorNames = colorNames + ", " + ColorTextGet(2, style);
 			}
 			if (numberOfColors >= 3)
 			{
-				colorNames = colorNames + ", " + SSUtils.ColorNearestNamed(Color3);
+				colorNames = colorNames + ", " + ColorTextGet(3, style);
 			}
 			return colorNames;
 		}
@@ -255,12 +334,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public string DescriptionGet()
+		{
+			return DescriptionGet(TriColorsTextStyle.Name);
+		}
+
+		/// <summary>
+		/// Returns a long string with the colors written in the requested style
+		/// </summary>
+		/// <param name="style">How each color is written</param>
+		/// <returns></returns>
+		public string DescriptionGet(TriColorsTextStyle style)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Tri-Colors Name: " + Name);
-			sb.AppendLine("Color1: " + SSUtils.ColorNearestNamed(Color1));
-			sb.AppendLine("Color2: " + SSUtils.ColorNearestNamed(Color2));
-			sb.AppendLine("Color3: " + SSUtils.ColorNearestNamed(Color3));
+			sb.AppendLine("Color1: " + ColorTextGet(1, style));
+			sb.AppendLine("Color2: " + ColorTextGet(2, style));
+			sb.AppendLine("Color3: " + ColorTextGet(3, style));
 			return sb.ToString();
 		}
 	}
